The marketing cloud contact key can end up belonging to the wrong session. When the account moves to another Suid while an earlier key is still being sent, the sends overlap, and whichever finishes last decides what is saved. Going back to the saved Suid during a send is ignored altogether. We want the key to settle on the most recent session that has a Suid: one send at a time, a change during a send acted on afterwards, and Suids superseded while waiting skipped. A failed send must still be retried on a later session change, and the saved preference stays as it is.

Today the handler for `SessionInfo` reads the Suid, returns if it is empty or equal to `contactKey`, and otherwise calls `SetContactKey`, which is `async void`. Nothing waits for that call, so the handler is free to start another send while the first is still awaiting `marketingCloudUtils.SetContactKey`. Each send writes `contactKey` and the `MarketingCloud_ContactKey` preference when it succeeds, in order of completion and not in order of session change.

Take a stored key of "A" and a session that goes to "B" and then quickly to "C". Both differ from "A", so two sends run side by side. If the one for "C" finishes first and the one for "B" second, the field and the preference end at "B" although the session is "C". The marketing cloud itself may end at "B" too, depending on how its client orders overlapping calls, which I would have to check.

The second case does not even need unlucky timing. With "A" stored, the session goes to "B" and returns to "A" before the send for "B" is done. The handler compares "A" with `contactKey`, which is still "A", and returns. Then "B" succeeds and is saved, and nothing corrects it until the next `SessionInfo` change. The comparison is made too early, against a value that is about to change.

So the check has to happen when no send is running. I keep one waiting Suid in `pendingKey` and a flag `isSending`. The handler only records the Suid and starts `SendPendingKeys` if nothing is under way. The loop takes the waiting Suid through `TryTakePendingKey`, which compares it with `contactKey` at that moment, sends it if it differs, and looks again afterwards. In the first example "B" is sent, "C" waits, and "C" is sent and saved last. In the second, "A" waits, "B" is saved, "A" now differs from it and is sent, so the key ends at "A".

I considered letting the sends overlap and only ignoring the result of an outdated one. That would protect the preference but not the order in which the marketing cloud receives the keys, and the point is for the two to agree. A full queue would preserve order, but it would send Suids nobody is using any more. A single slot that the newest Suid overwrites is enough: if "B" is in flight and "C" and then "D" arrive, "C" is never sent. That is a visible difference, and the intended one.

Failure keeps its meaning. When the send returns false, neither the field nor the preference changes, and the loop stops if nothing waits, so there is no spinning on a dead connection. If the same Suid came in again during the failed send, it is still waiting and gets one more try; if the send succeeded instead, the repeat equals `contactKey` and is dropped, where today it would go out twice. An empty Suid still does nothing, and it does not clear a Suid that is already waiting.

Exceptions need care because the flag now outlives a call. Today a throwing send escapes from an `async void` method and later changes can still start their own. With a flag, one exception would block every later send, which is worse here because the helper is registered as a singleton. `SendPendingKeys` therefore clears `isSending` and rethrows, so the exception surfaces as before. A Suid waiting at that moment is not sent by itself; the next session change with a Suid starts the loop again.

I do not know which thread raises `PropertyChanged`, and the continuation after the await may run on another one, so the flag and the waiting Suid are only touched under `sendLock`. Clearing the flag in the same locked step that finds nothing to send closes the gap in which a new Suid could be recorded with nobody left to pick it up. After the constructor, `contactKey` is written only inside the single running send, and the next locked step comes after it. The lock is never held across the await. `SetContactKey` becomes a `Task` so the loop can await it, which needs `System.Threading.Tasks`.

Tests should use a fake `IMarketingCloudUtils` whose sends complete on demand. They should pin down that "A", "B", "A" ends with "A" saved, that "B", "C", "D" sends only "B" and "D", that a failed send is tried again on the next change with the same Suid, and that a throwing send does not stop later ones. A refresh with the stored Suid must still send nothing.

@@ -4,10 +4,12 @@
  * SessionInfo changes to a Suid that is not empty and differs from the stored key, that Suid is
  * sent through marketingCloudUtils. Only when the send succeeds is it kept in the field and
  * written back to preferences, so it is not sent again after the app restarts. Dispose removes the
- * subscription.
+ * subscription. Sends run one at a time: a Suid that arrives during a send waits for it to end,
+ * and only the latest waiting Suid is sent next.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Galaxie.Core.Data.Model;
 using Stingray.UI.Core.API.Utils;
 
@@ -25,13 +27,20 @@
         /// was saved.
         /// </summary>
         private string contactKey;
+        /// <summary>
+        /// Latest Suid waiting to be sent, or null when none waits. Guarded by sendLock, as is
+        /// isSending.
+        /// </summary>
+        private string pendingKey;
+        private bool isSending;
+        private readonly object sendLock = new object();
 
         public MarketingCloudHelper (IUserPreference        userPreference, IMarketingCloudUtils marketingCloudUtils,
                                      IAccount account) {
             this.userPreference = userPreference ?? throw new ArgumentNullException("userPreference");
             this.marketingCloudUtils = marketingCloudUtils ?? throw new ArgumentNullException("marketingCloudUtils");
             this.account = account ?? throw new ArgumentNullException("account");
-            // Loading the key here lets AccountOnPropertyChanged skip a Suid that was already sent
+            // Loading the key here lets TryTakePendingKey skip a Suid that was already sent
             // in an earlier run.
             contactKey = userPreference.GetString("MarketingCloud_ContactKey", "");
             account.PropertyChanged += AccountOnPropertyChanged;
@@ -51,18 +60,48 @@
         private void AccountOnPropertyChanged (object sender, PropertyChangedEventArgs e) {
             if (e.PropertyName.Equals("SessionInfo")) {
                 var suid = account.SessionInfo?.Suid;
-                // A session with no Suid, or one equal to the stored key (such as a refresh with
-                // the same Suid), sends nothing.
-                if (string.IsNullOrEmpty(suid) || suid == contactKey)
+                // A session with no Suid sends nothing.
+                if (string.IsNullOrEmpty(suid))
                     return;
-                SetContactKey(suid);
+                lock (sendLock) {
+                    // A newer Suid replaces one that still waits. A running send picks it up when
+                    // it ends.
+                    pendingKey = suid;
+                    if (isSending)
+                        return;
+                    isSending = true;
+                }
+                SendPendingKeys();
             }
         }
 
-        private async void SetContactKey (string suid) {
+        private async void SendPendingKeys () {
+            try {
+                while (TryTakePendingKey(out var suid))
+                    await SetContactKey(suid);
+            } catch {
+                // A flag left set would block every later send.
+                lock (sendLock)
+                    isSending = false;
+                throw;
+            }
+        }
+
+        private bool TryTakePendingKey (out string suid) {
+            lock (sendLock) {
+                suid = pendingKey;
+                pendingKey = null;
+                // No send is running here, so contactKey is settled. A Suid equal to it (such as a
+                // refresh with the same Suid) sends nothing.
+                isSending = suid != null && suid != contactKey;
+                return isSending;
+            }
+        }
+
+        private async Task SetContactKey (string suid) {
             var succeeded = await marketingCloudUtils.SetContactKey(suid);
-            // On failure neither the field nor preferences change, so the next SessionInfo change
-            // with the same Suid tries again.
+            // On failure neither the field nor preferences change, so a SessionInfo change with the
+            // same Suid, during this send or after it, tries again.
             if (succeeded) {
                 contactKey = suid;
                 var userPreferenceEditor = userPreference.Edit();
